Dashed outlines come out solid. Any shape with a stroke-dasharray, whether a dashed border, a dotted divider or a dash-dot guide line, is drawn as a continuous line, so icons that rely on dashes look wrong. Strokes should follow stroke-dasharray and stroke-dashoffset the way SVG defines them. Lists with an odd count should be repeated, and invalid lists (negative lengths, or a zero total) should still give a solid stroke.

A shape's stroke paint is built in the static `Paint` helper. It calls `paints.Configure(element, false)`, then applies the stroke shader, then the optional blur, and returns a copy of the configurator's paint. Configure turns the stroke's width, cap and join into paint settings. Nothing in this path ever reads `StrokeDashArray` or `StrokeDashOffset`, so the Android paint has no path effect and every stroke is solid. For example, a line with stroke-dasharray "5 3" is drawn exactly like one without it.

Android's `DashPathEffect` maps almost directly onto stroke-dasharray: an array of on/off lengths plus a phase. I attach it to the stroke paint inside `Paint`, next to the shader and the blur. I don't put it inside `PaintConfiguratorBase.Configure`, although that class holds the paint in its protected `paint` field and could set the effect there without a new abstract member. The existing comments also say that Configure resets the paint (SetStyleMode's Reset clears earlier settings). So the effect must be set after Configure, just like the blur. Because it is set only in the stroke branch, the fill paint stays undashed. Since `Paint` returns `new Paint(paints.GetPaint())`, the copy carries the path effect with it.

The conversion lives in a small static `Dash` helper next to `Absolute`. It follows the SVG rules that matter here. An odd-length list is repeated once to make it even, so "4" becomes 4 4 and "5 3 2" becomes 5 3 2 5 3 2. DashPathEffect needs an even count of at least two, so this also keeps it valid. A negative length, or lengths that add up to zero, give no effect at all, which is a solid stroke. This also covers "none", which probably reads as a zero-valued unit. `StrokeDashArray` is probably null when the attribute is absent, so the helper treats null like an empty list and returns null. Units are taken as their bare values, the same way `element.StrokeWidth.Value` is read for the stroke width. The offset likewise uses `StrokeDashOffset.Value` as the phase.

These are the edge cases I care about. An element with no stroke never reaches the dash code, because Configure returns false first. A gradient stroke still gets its shader and then the dash, since the two are independent paint settings. A blurred dashed stroke gets both, because the path effect and the mask filter are separate as well. Nothing else in `Parse` or `Collect` needs to change, and the bounds computation still uses the undashed path. That is correct, because dashes never extend beyond the outline.

A test should pin down these cases. A horizontal line with stroke-dasharray "10 10" should leave transparent pixels in the gaps of the bitmap. "4" should behave like "4 4". "-1 2" and "0 0" should draw a solid line. A nonzero stroke-dashoffset should shift where the first gap starts.

@@ -140,6 +140,21 @@
         /// </summary>
         static float Absolute(SvgUnit unit) => unit.Type == SvgUnitType.Percentage || unit.IsNone ? 0 : unit.Value;
 
+        /// <summary>
+        /// stroke-dasharray and stroke-dashoffset as a dash effect, or null for a solid stroke. A
+        /// list with an odd count is repeated to make it even, so "5 3 2" dashes as "5 3 2 5 3 2";
+        /// a negative length or a zero total gives a solid stroke, as SVG asks.
+        /// </summary>
+        static PathEffect Dash(SvgElement element)
+        {
+            var lengths = element.StrokeDashArray?.Select(unit => unit.Value).ToArray();
+            if (lengths == null || lengths.Length == 0 || lengths.Any(length => length < 0) || lengths.Sum() <= 0)
+                return null;
+            if (lengths.Length % 2 == 1)
+                lengths = lengths.Concat(lengths).ToArray();
+            return new DashPathEffect(lengths, element.StrokeDashOffset.Value);
+        }
+
         void Collect(SvgElement element, Matrix parentMatrix, List<(APath, Matrix, Paint, Paint)> shapes, ref RectangleF computed, CancellationToken cancel)
         {
             cancel.ThrowIfCancellationRequested();
@@ -194,7 +209,14 @@
             if (fill)
                 paints.ApplyFillShader(bounds);
             else
+            {
                 paints.ApplyStrokeShader(bounds);
+                // Like the blur, the dashes must follow Configure, whose reset clears any path
+                // effect; only the stroke is dashed.
+                var dash = Dash(element);
+                if (dash != null)
+                    paints.GetPaint().SetPathEffect(dash);
+            }
             // The blur must follow Configure because SetStyleMode's Reset clears any mask filter.
             blur?.ApplyTo(paints.GetPaint());
             // A copy is returned because the configurator's single paint is reset for the stroke.
